When the connection settings are saved with a restart requested and the new instance of the application cannot be started, the program simply disappears. The person at the station gets no hint that the save went through or that the application has to be opened again. Tell them both in a Spanish warning message before the application shuts down. A restart that works should stay silent.

With `_restartOnSave` set, the dialog closes with `DialogResult = true`, tries to launch the current executable and then calls `Application.Current.Shutdown()`. Two things can go wrong in between. The path from `MainModule?.FileName` can be null or blank, in which case the launch is skipped, or `Process.Start` can throw, in which case the bare catch swallows it. Both end in the same shutdown as a good restart, so the user sees the application vanish and cannot tell whether the settings were kept. Both existing callers, the login and the sales tables view models, pass true, so this is the path that every such save takes.

I want one fact out of the launch attempt: did it get as far as a started process. A local `restarted` that begins as false and becomes true only right after `Process.Start` returns covers both failures, because a blank path never enters the inner block and an exception leaves before the assignment. Showing the message from the catch alone would miss the blank path, which raises nothing. I also leave the exception text out of the message: a blank path has none to offer, and what the user has to do is the same in either case.

The alternative would be to keep the application running when the launch fails. I decide against it because the field's summary promises a shutdown after a successful save, and the rest of the program is probably still working with the old connection at that point. So the shutdown stays unconditional, and the message box, being modal, only holds it until the user presses OK. The view model's `StatusMessage` is no use as a channel here, since the window that would display it is already closed. For the same reason I do not pass this window as owner of the message box.

Take a launch where `exe` is null. Today the `if` is skipped and `Shutdown()` runs at once, with nothing on screen. With the new lines `restarted` is still false, the warning titled "Reinicio pendiente" appears, and `Shutdown()` runs after it is dismissed. If `exe` is a valid path and `Process.Start` returns, `restarted` is true, no message appears and the shutdown follows immediately as it does now. When `_restartOnSave` is false, none of this block runs, so there is no message either.

The comment above the block says that the error is swallowed, which stops being the whole truth, so it has to change along with the summary on the field. A test should pin down three cases: a blank path and a throwing launch each give exactly one warning followed by a shutdown, and a successful launch gives a shutdown without a warning. The process call sits directly in the window code, so this is most likely a manual check. It is also worth checking that the warning shows properly when opened from both callers, since another window is probably still open behind the closed dialog.

@@ -19,7 +19,8 @@
         private readonly StationSettingsService _settingsService;
         /// <summary>
         /// When true, a successful save starts a new instance of the current executable and then
-        /// shuts this application down.
+        /// shuts this application down. If the new instance cannot be started, the user is told to
+        /// open the application by hand before the shutdown.
         /// </summary>
         private readonly bool _restartOnSave;
 
@@ -64,10 +65,12 @@
             Close();
 
             // The window is closed before the restart, so OnClosed has already stopped discovery.
-            // If the executable path is blank or the launch throws, the error is swallowed and the
-            // application still shuts down.
+            // If the executable path is blank or the launch throws, the user is told to open the
+            // application by hand, and it still shuts down once the message is dismissed.
             if (_restartOnSave)
             {
+                var restarted = false;
+
                 try
                 {
                     var exe = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
@@ -78,11 +81,23 @@
                             FileName = exe,
                             UseShellExecute = true
                         });
+                        restarted = true;
                     }
                 }
                 catch
                 {
-                    // ignore
+                    // restarted stays false, so the failure is reported below
+                }
+
+                if (!restarted)
+                {
+                    // This window is already closed, so it cannot own the message box.
+                    MessageBox.Show(
+                        "La configuración se guardó, pero no se pudo reiniciar la aplicación. " +
+                        "Se cerrará ahora; vuelva a abrirla manualmente para usar la nueva conexión.",
+                        "Reinicio pendiente",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
 
                 Application.Current.Shutdown();
